The ad manager test checks that remote ad media end up as local files with the right content, but it cannot tell a fresh download from a file left in the shared ad root by an earlier run. It also never confirms that the relative src is kept off the media server. The later loads, by scene code and after the unwritable description, are only checked for success or a name.

The test should prove that each remote file is actually fetched during this run, and that every page maps to its own local file. It should also check the file mappings of the later loads.

The test starts an HttpListener on a free port under a fixed "/media/" prefix. For every request, the server answers with the text "media " followed by the request's absolute path. It writes five description files into a temp folder behind a DiskFileCloud, three before its first call, and calls LoadAdDescription with several code combinations. For the regcode load, it reads the local files mapped for a.jpg and b.mp4 and compares their contents with "media /media/a.jpg" and "media /media/b.mp4". It also checks that "ads/c.png" maps to itself.

The description codes are made unique per run with a fresh Guid, but the media URLs are not. They depend only on the port from TestPorts.Free, and the local copies go into the ad root from NTAppConfig.GetAppAdFilesRootPath(). The comment in the test already calls that root shared between runs. If an earlier run used the same port and left "a.jpg" behind, and the manager reuses an existing local file, the content check still passes with no request made. The expected text "media /media/a.jpg" is the same in every run, so the assertion does not prove that the file came from this run's server.

The same gap affects the relative src. The test asserts that "ads/c.png" comes back unchanged, but nothing shows whether the manager also tried to fetch it from the media server. The server keeps no record of what it was asked for, so the test cannot say which paths were requested.

I want to make the media URLs unique to the run and give the server a memory. The Guid that already names the description files can also name the media folder, so media becomes "http://127.0.0.1:" + port + "/media/" + code + "/". The listener prefix is taken from media and still ends in a slash, so HttpListener accepts it. The echoed body then contains the code. For a code of "abc", the expected content of a.jpg changes from "media /media/a.jpg" to "media /media/abc/a.jpg". A file left over from another run could not match, so a passing check now means this run's server served the file. I keep the path part as mediaPath so the expected strings and the request checks come from the same value.

For the memory, the handler records each request's absolute path in a ConcurrentQueue<string>. The handler runs on a Task.Run thread and the assertions run on the test thread, so a concurrent collection is the simple safe choice here and needs only the System.Collections.Concurrent import. The path is queued before the response is written. The manager cannot finish reading a body before its request is recorded, so the checks after LoadAdDescription returns do not race the handler. After the regcode load, the test asserts that mediaPath + "a.jpg" and mediaPath + "b.mp4" were both requested, and that no request path ends in "c.png".

I thought about counting requests exactly, for example two after the first load. That would tie the test to whether the manager downloads again on the second load or skips files it already has, and nothing here says which it does. Contains and DoesNotContain check what matters without fixing that detail.

The mapping itself also gets tighter. There are three pages with three different srcs, so files should have exactly three entries. A count check catches an extra key or a missing one. The mp4's local path now also has to start with the ad root, as the jpg's already must. The two local paths must also differ, because two remote files sharing one local name would overwrite each other. The old content checks stay, with the new expected strings. Because the contents differ by file name, the existing content assertions already rule out one file silently overwriting the other.

The later loads get their own checks. The scene description names the same media, so after the scene load files should again hold three entries. a.jpg should read back with this run's content, and the relative src should still map to itself. These checks hold whether or not the manager downloads again, because either way the file holds the same body. After the unwritable "W" description fails, the comment promises that later loads still work. The "N" load is only checked for true today, so I also assert its name "new ads" and the content of its mp4. A manager that reported success without a usable mapping after the earlier failure would then be caught.

Nothing is loosened. The assertion on the regcode name and page list, the null QR position on the second page, the Jpg type, the Landscape orientation and the QR width all stay. So do the false results for unknown codes and for the non-JSON description. The expected content strings change only because the URL now contains the code; each one still compares the full text. The comment about the fresh code is rewritten to say it now also names the media folder, so it stays accurate. The Description helper is untouched, since it already takes the media prefix as a parameter.

One case needs care. DoesNotContain with a predicate checks every recorded path, including requests made during the later loads if it ran after them. I place it right after the first load, where the relative src first appears. At that point the queue holds only what that load asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -29,10 +30,14 @@
         public void LoadsTheDescriptionAndDownloadsItsMediaIntoTheAdFolder()
         {
             var port = TestPorts.Free();
-            var media = "http://127.0.0.1:" + port + "/media/";
             // A fresh code per run keeps these description files apart from any left in the shared
-            // ad root by other runs.
+            // ad root by other runs; it also names the media folder, so every media URL is new to
+            // this run and each file has to be fetched rather than found on disk.
             var code = Guid.NewGuid().ToString("N");
+            var media = "http://127.0.0.1:" + port + "/media/" + code + "/";
+            var mediaPath = "/media/" + code + "/";
+            // Every path the media server is asked for, in arrival order.
+            var requested = new ConcurrentQueue<string>();
             using (var folder = new TempFolder())
             using (var listener = new HttpListener())
             using (var adManager = new AdManager())
@@ -49,6 +54,7 @@
                     while (listener.IsListening)
                     {
                         var context = listener.GetContext();
+                        requested.Enqueue(context.Request.Url.AbsolutePath);
                         // The body echoes the requested path, so each downloaded file's content
                         // shows which URL it came from.
                         var bytes = System.Text.Encoding.UTF8.GetBytes("media " + context.Request.Url.AbsolutePath);
@@ -69,15 +75,29 @@
                 Assert.Equal(EAdPageType.Jpg, page.AdPageType);
                 Assert.Equal(EOrientation.Landscape, page.Orientation);
                 Assert.Equal(100, page.AdQrcodePosition.W);
+                // Every page's src has exactly one entry.
+                Assert.Equal(3, files.Count);
                 var local = files[media + "a.jpg"];
+                var movie = files[media + "b.mp4"];
                 Assert.StartsWith(NTAppConfig.GetAppAdFilesRootPath(), local);
-                Assert.Equal("media /media/a.jpg", File.ReadAllText(local));
-                Assert.Equal("media /media/b.mp4", File.ReadAllText(files[media + "b.mp4"]));
+                Assert.StartsWith(NTAppConfig.GetAppAdFilesRootPath(), movie);
+                Assert.NotEqual(local, movie);
+                Assert.Equal("media " + mediaPath + "a.jpg", File.ReadAllText(local));
+                Assert.Equal("media " + mediaPath + "b.mp4", File.ReadAllText(movie));
                 Assert.Equal("ads/c.png", files["ads/c.png"]);
+                // Both remote files were fetched from the server, and the relative src was never
+                // requested from it.
+                Assert.Contains(mediaPath + "a.jpg", requested);
+                Assert.Contains(mediaPath + "b.mp4", requested);
+                Assert.DoesNotContain(requested, path => path.EndsWith("c.png"));
 
                 // With no regcode, the scene code is used.
                 Assert.True(adManager.LoadAdDescription("S" + code, null, out description, out files));
                 Assert.Equal("scene ads", description.Name);
+                // The scene description names the same media, which must map to the same content.
+                Assert.Equal(3, files.Count);
+                Assert.Equal("media " + mediaPath + "a.jpg", File.ReadAllText(files[media + "a.jpg"]));
+                Assert.Equal("ads/c.png", files["ads/c.png"]);
                 Assert.False(adManager.LoadAdDescription("S" + code + "x", "R" + code + "x", out description, out files));
                 Assert.False(adManager.LoadAdDescription(null, "B" + code, out description, out files));
 
@@ -89,6 +109,8 @@
                 Assert.False(adManager.LoadAdDescription(null, "W" + code, out description, out files));
                 folder.File("ad/N" + code + ".ad.json", Description("new ads", media));
                 Assert.True(adManager.LoadAdDescription(null, "N" + code, out description, out files));
+                Assert.Equal("new ads", description.Name);
+                Assert.Equal("media " + mediaPath + "b.mp4", File.ReadAllText(files[media + "b.mp4"]));
             }
         }
     }
